Loading an expense report comment only starts a proper blank comment when the data store returns nothing at all. A result that holds no rows makes the load throw, and a first row that cannot be read as a record leaves the comment with neither an ID nor text from the load. Both cases should start a fresh, empty comment, just as a missing result does, so the line item stays usable.

The load asks the store for a comment by line item ID and descriptor ID, then treats the answer as one of two things: null, or a collection whose first element is a row. Only the null case reaches the branch that builds a new CommentID and sets the text to an empty string. Everything non-null goes into the first branch, which indexes element 0 straight away and then tests whether that element is an Object array. That inner test has no alternative path, so a failed cast just falls out of the method.

Two answers are therefore mishandled. With a non-null result of zero rows, `oResults[0]` throws an out-of-range exception. With a result whose single element is null, the cast yields null, the inner block is skipped, and load assigns neither CommentID nor `_sExpenseReportComment`. The present comment even says the text keeps its earlier value, which for a newly built comment is probably null, and code that trims or compares the text would then probably fail far from the cause. Under the new lines both inputs give a null `oResultSet`, so both take the blank branch and end with a new CommentID and "" as text. A result with one proper row still fills the ID, line item, descriptor and text from that row exactly as before.

I want a single question, whether there is a usable first row, to decide between the two branches, so I move it into a small helper, `getFirstRow`, and let load test only its answer. Adding a second copy of the blank initialisation under the inner test would cover the failed cast but not the empty result, and would leave two places to keep in step. Setting the blank values before the lookup would also work, but it would build a new ID on every successful load only to discard it. The helper takes an IEnumerable and returns on the first element, so it needs no length or count from the store's return type; that type should be an array or list, since it is indexed today. It needs the System.Collections import.

I keep the rule that only the first row counts. If the first element is unusable and a later one is fine, I do not go looking for it, because that would change which record a comment binds to. One consequence deserves attention: an unreadable row is now treated as no comment, so a later save may write a new record for the same pair. That seems better than a half-initialised object, and it matches what a null result already leads to. The blank branch still sends no dirty event, so merely loading does not mark anything for saving.

The comment factory constructs these with a line item ID, a descriptor ID and false, and that call is unaffected. A test should use a stub store returning null, an empty result, a result whose first element is null, and one valid row. The first three should each give empty text and a non-null CommentID without throwing, and the last should give the stored ID and text.

@@ -6,6 +6,7 @@
  * reuses a ccExpenseReportPanel already in the shared comment panel or creates one.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using com.elmeren.database.utilities;
@@ -137,31 +138,39 @@
             // two lookup criteria.
             oWhereCriteria[1] = _oLineItemID;
             oWhereCriteria[3] = DescriptorID;
-            var oResults = _commentDataStore.Get(oWhereCriteria);
-
-            if (oResults != null)
-            {
-                // Only the first returned row is read. If it is not an object array, the text
-                // keeps its earlier value.
-                var oResultSet = oResults[0] as Object[];
-                if (oResultSet != null)
-                {
-                    _iColumnCount = oResultSet.Length;
-                    CommentID = new ccID(oResultSet[(int)enumExpenseReportComment_TableColumns.CommentID].ToString());
-                    LineItemID = new ccID(oResultSet[(int)enumExpenseReportComment_TableColumns.LineItemID].ToString());
-                    // The unboxing cast needs the column value to be a boxed short; any other
-                    // boxed numeric type throws InvalidCastException.
-                    DescriptorID = (short)oResultSet[(int)enumExpenseReportComment_TableColumns.DescriptorID];
-                    _sExpenseReportComment = ccSanitize.getString(oResultSet[(int)enumExpenseReportComment_TableColumns.ExpenseReportComment]);
-                }
+            var oResultSet = getFirstRow(_commentDataStore.Get(oWhereCriteria));
+
+            if (oResultSet != null)
+            {
+                _iColumnCount = oResultSet.Length;
+                CommentID = new ccID(oResultSet[(int)enumExpenseReportComment_TableColumns.CommentID].ToString());
+                LineItemID = new ccID(oResultSet[(int)enumExpenseReportComment_TableColumns.LineItemID].ToString());
+                // The unboxing cast needs the column value to be a boxed short; any other
+                // boxed numeric type throws InvalidCastException.
+                DescriptorID = (short)oResultSet[(int)enumExpenseReportComment_TableColumns.DescriptorID];
+                _sExpenseReportComment = ccSanitize.getString(oResultSet[(int)enumExpenseReportComment_TableColumns.ExpenseReportComment]);
             }
             else
             {
-                // No result: a new comment ID is built and the text starts empty, without a dirty
-                // event.
+                // No usable row: a new comment ID is built and the text starts empty, without a
+                // dirty event.
                 CommentID = new ccID(enumObjectTypes.ExpenseReportComment);
                 _sExpenseReportComment = "";
             }
+        }
+
+        private static Object[] getFirstRow(IEnumerable oResults)
+        {
+            // Only the first returned row is read. Null means there was no result, no row in it,
+            // or a first row that is not an object array.
+            if (oResults != null)
+            {
+                foreach (var oRow in oResults)
+                {
+                    return oRow as Object[];
+                }
+            }
+            return null;
         }
 
         public override void save()
